Closing the viewer should release its web browser control reliably. Today, releasing the browser depends on whether any designer components exist, and those are never created here. The cleanup is also written as a brace-less nested if that hides this. The cleanup should be explicit and independent for each resource.

Dispose currently uses a brace-less nested if. When disposing is true and components is not null, it disposes lwbrWebBrowser and then components. The comment even admits that the browser is disposed only when components is non-null. In this form components is declared with a null initializer, and InitializeComponent probably never creates a Container. So for a normal FileViewer the inner branch never runs and lwbrWebBrowser.Dispose() is never called. The browser then survives only until base.Dispose tears down the child controls, which probably happens because the browser sits in Controls. That works, but it is accidental. The code reads as if the browser depends on the designer container, and the nesting without braces makes it easy to misread which statements belong to which condition.

The clearer idiom gives each owned resource its own guard inside a single braced disposing block. The browser is released whenever disposing is true and it exists. The container is released whenever it exists. Then base.Dispose runs as before. I prefer this to dropping the explicit browser dispose and relying only on base.Dispose. The form owns the ActiveX host directly, and releasing it explicitly keeps ownership obvious. I also rename the region from "Destructor" to "Dispose". The method is not a finalizer, and the old label reinforces the wrong idea.

Edge cases: lwbrWebBrowser can be null if InitializeComponent failed before assigning it, so it gets its own null check. Disposing the browser before base.Dispose should be harmless. A disposed control removes itself from its parent, and a second Dispose on a control is a no-op, so base.Dispose will not fail on it. The false branch is unchanged: when disposing is false, only base.Dispose runs. The misleading comment goes away and a correct one replaces it.

Example: for a FileViewer built with any path and then closed, components is null. Under the present lines, Dispose(true) skips lwbrWebBrowser.Dispose() entirely. Under the new lines it calls lwbrWebBrowser.Dispose() and skips components.Dispose(). A test should check that after Dispose the browser's IsDisposed is true.

@@ -24,14 +24,18 @@
 			tcLoadFile(tstrFilePath);			
 		}
 		#endregion
-		#region Destructor
+		#region Dispose
 		protected override void Dispose(bool disposing ) {
-			if (disposing)
+			if (disposing){
+				// The browser is released on its own, whether or not any designer
+				// components were ever created.
+				if (lwbrWebBrowser != null){
+					lwbrWebBrowser.Dispose();
+				}
 				if (components != null){
-					// The browser is disposed only when components is non-null.
-					lwbrWebBrowser.Dispose();
 					components.Dispose();
 				}
+			}
 			base.Dispose( disposing );
 		}
 		#endregion
